When checking a material file against files that were already imported, only the history file read last counts. Reading a second one ticks rows again that the first had unticked, and rows loaded into the grid afterwards all start ticked, so certificates can easily be imported twice. History files should add up, and their matches should also be unticked in material files loaded later. Users need a way to clear the collected history if they picked a wrong file, and each opening of the form should start without any. A history file with an incomplete row should be refused whole, naming the row.

The history check exists to untick grid rows whose material number and certificate number were imported before. At present it knows only one source, `linesOld`, and `CheckIsNeedToImport` recomputes every row's 选择 flag from that list alone. The reading step just before the call probably assigns `linesOld` anew for each file, so whatever an earlier file contributed is gone by the time the comparison runs.

The harm comes from `isNeed` being reset to true for each grid row and then written back unconditionally. A row unticked thanks to one history file is actively ticked again when the next file does not contain it. Nobody gets a hint that this happened, and a user working through several past files ends up with flags that reflect only the last.

Take a grid with two rows, M1 with certificate C1 and M2 with C2. History file A holds M1/C1 and history file B holds M2/C2. Under the present lines, reading A leaves M1 unticked and M2 ticked; reading B then leaves M1 ticked and M2 unticked. The wanted end state is both unticked, and no order of reading the two files reaches it today.

The second gap is in `FillGrid`, which sets 选择 to true for every row it creates. If the history is read first and the material file is loaded afterwards, the history has no influence at all. With A already read and a file containing M1/C1 loaded next, M1 arrives ticked; it should arrive unticked, because the form has already been told about that pair.

Both gaps have one cause: the form keeps the raw lines of one file instead of the knowledge it needs, which is the set of pairs already imported. So I keep a set of material and certificate number pairs, `importedBefore`, that grows with each history file, and I let both `CheckIsNeedToImport` and `FillGrid` ask the same question through `IsImportedBefore`. One shared test means the two paths cannot drift apart.

An alternative that the code suggests is to append each file's rows to `linesOld` and keep the nested loops. I decide against it. `linesOld` is public, so other code may rely on it holding the rows of one file, and the stop at the first blank row would become wrong in a merged list: a blank tail in file A would hide all of file B. Another option is to only ever untick and never tick. That would fix the second file, but it does nothing for rows loaded later, and it offers no way back from a wrong file.

The way back matters more once history accumulates. Today a mistaken history file is undone by reading the right one, since that recomputes everything. With a growing set that escape disappears, so I add a button through the same `AddButton` call the constructor already uses. It empties the set and recomputes the flags, which ticks every grid row. When nothing is remembered it returns at once, so pressing it by accident does not wipe out ticks the user set by hand.

Reading a history file still recomputes all flags, as the present loop does, so manual ticks are reset at that moment just as before. I keep that on purpose. Preserving manual choices would need a record of who set each flag, which is a different feature from making history files add up.

The comparison itself must not change in meaning. The present condition uses string equality on cell 1 and cell 6, and a `Tuple<string, string>` in a `HashSet` with the default comparer also compares both strings exactly, case included. On the grid side I keep the `ToString()` calls on 物料号 and 证书编号. M1 with certificate C9 therefore still does not match M1/C1, and stays ticked.

The range of history rows stays the same too. Collecting starts at `rowIndex` and stops at the first row whose cells 1 and 2 are both empty. If rows 2 to 4 hold data and row 5 is blank, exactly rows 2 to 4 are remembered, which is the range `linesCountOld` describes today.

Incomplete rows need a decision. At present cell 6 is only read when the material number already matches, because of the `&&`, so a row with six cells raises the 导入错误 message only if its material number happens to be in the grid. When collecting, the certificate number is needed for every row, so such a row is now always reported, with its index in the same message. I gather the pairs in a local list first and merge them only once the whole file has been read, so a refused file leaves both the remembered history and the ticks untouched. Today the exception can strike halfway through the grid, after earlier rows have already been given new flags.

The lifetime of the set has to be settled as well. If the same form instance is opened twice, history from the first session would silently untick rows in the second, perhaps for another customer. Clearing `importedBefore` in `ShowForm` next to the line that disables `btnOK` puts it with the other state that is reset before `base.ShowDialog()`. Within one opening, though, loading several material files in a row keeps the history, which is the point.

In `FillGrid` the order of assignments matters: `IsImportedBefore` reads 物料号 and 证书编号 from the row, so it must run after both are set. The 选择 assignment already comes last before `table.Rows.Add(dr)`, so it is in the right spot, and reading values back from a row that is not yet in the table works for a `DataRow`. With an empty set the expression yields true, so anyone who never reads a history file sees every row ticked, as now.

A test should pin down the A then B sequence with both rows unticked, and the same result with the files read in the other order. It should also cover history read before the material file, clearing that ticks everything again, clearing with nothing remembered that leaves a manual untick alone, and a history file with a six-cell row that raises the message and changes no flag. A final case opens the form a second time and checks that M1 arrives ticked. The comments that speak of a single history file, or of every loaded row starting ticked, would be false after this, so I bring them into line.

@@ -2,9 +2,10 @@
  * Loads rows of material numbers and certificates from an Excel file into the grid, then sends the
  * ticked rows as XML to the procedure cnt.p_Forms_ImportMaterialNo. FillGrid turns the parsed
  * lines into grid rows, VerifyXlsFile runs the procedure with isverify set to 1 and enables OK
- * only if the grid still has rows, and Import repeats the call with isverify set to 0 to save. A
- * second, already imported file can be read into linesOld to untick grid rows that were imported
- * before. ShowForm(string) sets the row and column settings used when reading files.
+ * only if the grid still has rows, and Import repeats the call with isverify set to 0 to save.
+ * Already imported files can be read one after another; their material and certificate numbers are
+ * remembered until the history is cleared or the form is opened again, and grid rows matching any
+ * of them are unticked. ShowForm(string) sets the row and column settings used when reading files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
     public partial class frmFormsImportMaterialNo : FormBase.frmBaseImport
     {
         /// <summary>
-        /// Rows of the history file, one list of cell strings per row; cell 1 and cell 6 are
-        /// compared with the grid's material and certificate numbers.
+        /// Rows of the history file read last, one list of cell strings per row; cell 1 and cell 6
+        /// are remembered in importedBefore.
         /// </summary>
         public List<List<string>> linesOld;
 
+        /// <summary>
+        /// Material number and certificate number pairs collected from all history files read since
+        /// the form was opened or the history was cleared.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> importedBefore = new HashSet<Tuple<string, string>>();
+
         public frmFormsImportMaterialNo()
             : base()
         {
             InitializeComponent();
             AddButton(App.EN("读取导入的历史文件", "Read Old Imported Excel file"), () => LoadExcelFileOld());
+            AddButton(App.EN("清除导入历史", "Clear Import History"), () => ClearImportHistory());
         }
 
 
@@ -59,6 +67,9 @@
 
             // OK stays disabled until VerifyXlsFile succeeds with rows in the grid.
             btnOK.Enabled = false;
+
+            // Each opening starts without the history read during an earlier one.
+            importedBefore.Clear();
             return base.ShowDialog();
         }
 
@@ -88,8 +99,9 @@
                 //回收内存
                 GC.Collect();
 
-                // Works only on rows already in the grid, so a file must have been loaded first;
-                // it changes only each row's 选择 flag.
+                // The file adds to the history read before. Rows already in the grid get a new 选择
+                // flag here, and rows loaded later are checked in FillGrid.
+                RememberHistory();
                 CheckIsNeedToImport();
 
                 this.Cursor = Cursors.Default;
@@ -102,6 +114,48 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void RememberHistory()
+        {
+            // Collected separately first, so a file with an unreadable row adds nothing at all.
+            List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+
+            for (int i = rowIndex; i < linesOld.Count; i++)
+            {
+                try
+                {
+                    // The history data ends at the first row whose cells 1 and 2 are both empty; if
+                    // rows 2 to 4 hold data and row 5 is blank, only rows 2 to 4 are remembered.
+                    if (linesOld[i][1] + linesOld[i][2] == "")
+                        break;
+
+                    pairs.Add(Tuple.Create(linesOld[i][1], linesOld[i][6]));
+                }
+                catch (Exception ex)
+                {
+                    // Reports the history row index, for example when a row has fewer than seven
+                    // cells.
+                    throw new Exception($"导入错误 [{i}]: \r\n\r\n{ex.Message}");
+                }
+            }
+
+            importedBefore.UnionWith(pairs);
+        }
+
+        private void ClearImportHistory()
+        {
+            // With nothing remembered the grid is left alone, including any manual ticks.
+            if (importedBefore.Count == 0)
+                return;
+
+            importedBefore.Clear();
+            CheckIsNeedToImport();
+        }
+
+        private bool IsImportedBefore(DataRow dr)
+        {
+            return importedBefore.Contains(Tuple.Create(dr["物料号"].ToString(), dr["证书编号"].ToString()));
         }
 
         private void CheckIsNeedToImport()
@@ -109,48 +163,15 @@
             DataTable table = ds.Tables[0];
             int rowCount = table.Rows.Count;
             DataRow dr;
-
-
-            int linesCountOld = linesOld.Count;
-            bool isNeed=true;
-
-            // The history data ends at the first row whose cells 1 and 2 are both empty; if rows 2
-            // to 4 hold data and row 5 is blank, linesCountOld becomes 5 and only rows 2 to 4 are
-            // compared.
-            for (int i = rowIndex; i < linesOld.Count; i++)
-            {
-                if (linesOld[i][1] + linesOld[i][2] == "")
-                {
-                    linesCountOld = i;
-                    break;
-                }
-            }
+            bool isNeed;
 
             for (int r = 0; r < rowCount; r++)
             {
                 dr = table.Rows[r];
-                isNeed = true;
-
-                for (int i = rowIndex; i < linesCountOld; i++)
-                {
-                    try
-                    {
-                        // A grid row is unticked when any history row matches both its material
-                        // number and its certificate number, and ticked otherwise, so this resets
-                        // any manual ticks.
-                        if ((dr["物料号"].ToString() == linesOld[i][1]) && (dr["证书编号"].ToString() == linesOld[i][6]))
-                        {
-                            isNeed = false;
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Reports the history row index, for example when a row has fewer than
-                        // seven cells.
-                        throw new Exception($"导入错误 [{i}]: \r\n\r\n{ex.Message}");
-                    }
-                }
+                // A grid row is unticked when any remembered pair matches both its material number
+                // and its certificate number, and ticked otherwise, so this resets any manual
+                // ticks.
+                isNeed = !IsImportedBefore(dr);
                
                 dr["选择"] = isNeed;
             }
@@ -179,8 +200,9 @@
                     dr["证书编号"] =lines[i][6];
                     dr["证书名称"] =lines[i][4];
 
-                    // Every loaded row starts ticked for import.
-                    dr["选择"] = true;
+                    // A loaded row starts ticked for import unless the history read so far has it;
+                    // the check needs the material and certificate numbers set above.
+                    dr["选择"] = !IsImportedBefore(dr);
 
                     table.Rows.Add(dr);
                 }
